Several requests made to the screen manager vanish without a trace. Asking to show a screen with a non-empty transition name shows nothing, and so does showing, or running a special action on, a type that has no screen. Adding a type with no screen class, or emphasising a path whose screen name matches nothing, is just as quiet. A mistyped name or wrong ordering then looks like a rendering fault. In debug builds, each of these should leave a warning saying what was asked for. DEMO_SCREEN being absent is normal and should stay quiet when shown or acted on. What the calls do, and release builds, must not change.

The lookups here share one shape: walk the list, compare each entry with the requested name, and call through on a match. When nothing matches, the loop simply ends. showScreen, specialAction and addRemoveEmphasisOn all behave this way, so a request that reached a screen and one that reached nobody look identical from outside. The two-argument showScreen is quieter still, because it acts only when transitionName.Length is 0 and has no other branch. In addScreen, the default case just breaks, leaving an unmapped type without a word.

These are realistic situations rather than theoretical ones. The screen facade forwards show, add, remove and special action requests straight to this class, so a caller can remove a screen and later ask for it. It also passes transition names through, and a caller supplying one would reasonably expect a transition, not the absence of the screen. The person debugging sees a missing screen and has no hint whether it was never asked for, was asked for and not found, or failed to draw.

I want the report at the point where the miss is known, which is after each loop. A local flag set on a match is enough, and the loop still visits every entry, so duplicates of a type are all still shown or acted on. Using the indexer to test for presence first would mean a second scan, and turning a miss into an exception would break callers that currently get away with it. The summary on specialAction already describes the base screen warning in debug builds about actions it does not accept, so a Debug.LogWarning behind Debug.isDebugBuild fits the existing convention and leaves release builds as quiet as they are now.

Take showScreen(EScreenType.PAUSE_SCREEN, "fade"). The length is 4, so at present the condition fails and the method returns with no output. With the new branch the screen is still not shown, but a debug build logs "ScreenManager.showScreen: transition 'fade' is not supported, PAUSE_SCREEN not shown". I deliberately do not make it fall back to a plain show: that would be a behaviour change, and somebody may depend on the present result. A null transitionName still throws when its Length is read, exactly as it does today.

Now take showScreen(EScreenType.LOADING_SCREEN) after that screen has been removed. Today no entry matches and nothing happens. Afterwards nothing is shown either, but the log says "ScreenManager.showScreen: no screen of type LOADING_SCREEN". specialAction gives the same message with its own method name and the requested action appended, since the action usually identifies the call site. Both go through one small private helper so that the wording and the build check cannot drift apart.

That helper needs one exception. The demo screen is probably created only in demo builds, so its absence elsewhere is ordinary and a warning would be noise. I skip DEMO_SCREEN there, accepting that a demo build that somehow lacks it will not be flagged either. The default case in addScreen needs no such exception, because it is reached only by a type without a case of its own. Hiding and removing also stay quiet on a miss: the screen the caller wants gone is already gone, so nothing has been lost.

Emphasis paths are matched on the string screenName, so the enum helper does not suit them. The name has already been popped when the loop starts, and if no screen matches, nobody has consumed the rest of the stack. I can therefore print both the unmatched name and the remaining components in pop order. For a stack that pops "Foo" and then "Bar", with no screen called "Foo", the message names 'Foo' and gives Bar as the remaining path. ToArray copies the stack, so the caller's path is left as it is now.

A test should pin down that each miss logs exactly one warning in a debug build, that a match logs none from this class, and that showing an absent DEMO_SCREEN stays silent. It should also check that a non-empty transition name still leaves the screen hidden. One cost to keep in mind is repetition: a caller that asks for an absent screen every frame will fill the log. I think that is acceptable in a debug build, since such a caller is worth noticing, and remembering past warnings would add state for little gain.

@@ -128,26 +128,50 @@
     // no transition
     public void showScreen(EScreenType screenName, string transitionName)
     {
-        // Only an empty transition name leads to a show; any non-empty name does nothing, and
+        // Only an empty transition name leads to a show; any non-empty name is only logged, and
         // transitionName must not be null because its Length is read.
         if (transitionName.Length == 0)
         {
             showScreen(screenName);    
         }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("ScreenManager.showScreen: transition '" + transitionName
+                + "' is not supported, " + screenName + " not shown");
+        }
     }
     
     /// <summary>
     /// Shows every entry of that type without hiding any others, so several screens can be visible
-    /// at once.
+    /// at once. A type that no screen has is logged in debug builds.
     /// </summary>
     public void showScreen(EScreenType screenName)
     {
+        bool found = false;
         foreach (ScreenSuperclass s in screens)
         {
             if (s.name == screenName)
             {
+                found = true;
                 s.showScreen();
             }
+        }
+        
+        if (!found)
+        {
+            warnScreenMissing("showScreen", screenName, "");
+        }
+    }
+    
+    /// <summary>
+    /// Logs, in debug builds only, a request that reached no screen. DEMO_SCREEN is skipped because
+    /// it is normally absent outside demo builds.
+    /// </summary>
+    private void warnScreenMissing(string request, EScreenType screenName, string detail)
+    {
+        if (Debug.isDebugBuild && screenName != EScreenType.DEMO_SCREEN)
+        {
+            Debug.LogWarning("ScreenManager." + request + ": no screen of type " + screenName + detail);
         }
     }
     
@@ -208,15 +232,23 @@
     /// <summary>
     /// The base ScreenSuperclass implementation accepts only "moveUP" and logs a warning in debug
     /// builds for any other action.
+    /// A type that no screen has is logged in debug builds too.
     /// </summary>
     public void specialAction(EScreenType screenName, string specialAction)
     {
+        bool found = false;
         foreach (ScreenSuperclass s in screens)
         {
             if (s.name == screenName)
             {
+                found = true;
                 s.specialAction(specialAction);
             }
+        }
+        
+        if (!found)
+        {
+            warnScreenMissing("specialAction", screenName, " for action '" + specialAction + "'");
         }
     }
     
@@ -366,6 +398,10 @@
                 screenAdd = new BossScreenSplitface(screenName);
                 break;
             default:
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("ScreenManager.addScreen: no screen class for type " + screenName);
+                }
                 break;
         }
         
@@ -387,12 +423,20 @@
     public void addRemoveEmphasisOn(Stack<string> path, bool doAdd)
     {
         string screenName = path.Pop();
+        bool found = false;
         foreach (ScreenSuperclass screen in screens)
         {
             if (screen.screenName == screenName)
             {
+                found = true;
                 screen.addRemoveEmphasisOn(path, doAdd);    
             }
+        }
+        
+        if (!found && Debug.isDebugBuild)
+        {
+            Debug.LogWarning("ScreenManager.addRemoveEmphasisOn: no screen named '" + screenName
+                + "', remaining path: " + string.Join(".", path.ToArray()));
         }
     }
 
